Creating a service area with an explicit icon skips the checks that changing the icon applies afterwards. A blank icon, an icon padded with spaces, or a long text is stored as given, so a newly created area can show an empty or broken tab label. Creation should accept an explicit icon only under the same rules as changing it, with the same error, and store it trimmed.

Today `Crear` handles the icon with a single null-coalescing assignment. When `icono` is null it picks one by name: "Terraza" gets 🌿, "Barra" gets 🍸, and anything else gets 🍽️. Any non-null value is passed to the constructor as it is. `CambiarIcono` is stricter. It rejects blank input or input longer than 8 characters after trimming, with `POS.AREA_ICONO_INVALIDO`, and stores the trimmed value. So the same entity has two ways to set its icon and only one of them enforces the invariant.

Two examples show the gap. `Crear(t, s, "Salón", 1, "   ")` succeeds today and stores `Icono` as three spaces. Under the new rules it returns a failure with `POS.AREA_ICONO_INVALIDO`. `Crear(t, s, "Patio", 2, " 🌿 ")` stores " 🌿 " with its spaces today. Under the new rules it stores "🌿", exactly as `CambiarIcono(" 🌿 ")` would.

I want a single definition of a valid icon, so I will pull the condition from `CambiarIcono` into a private static predicate and use it in both places. Copying the condition into `Crear` would work now, but the two copies could drift apart later. That is the same inconsistency I am fixing.

I considered treating a blank explicit icon as "no icon" and falling back to the name default. I am rejecting that. The parameter is nullable precisely to say "no icon", and `CambiarIcono` already treats blank as an error. Making creation lenient where editing is strict would be a surprising difference. Null keeps its current meaning and its current defaults, so callers that pass null, as both the salon configuration handler and the default-area seeding probably do, behave exactly as before. The seeding handler reads `.Valor` directly, but it always passes null and a fixed name, so it cannot hit the new failure.

The error code and message for an invalid icon are identical to those of `CambiarIcono`, so any client mapping that code keeps working. The emptiness check on the name stays first, so an empty name still reports `POS.AREA_NOMBRE_VACIO` even if the icon is also bad. I will update the summary comment on `Crear` so it says that an explicit icon follows the same rules as changing it.

Tests should cover the following. A null icon still yields 🌿, 🍸 and 🍽️ for "Terraza", "Barra" and another name. A blank explicit icon fails with `POS.AREA_ICONO_INVALIDO`. An icon longer than 8 characters after trimming fails. A padded valid emoji is stored trimmed. An empty name with a bad icon still reports the name error. `CambiarIcono` keeps its current results after it switches to the shared predicate.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Crea un área activa. Sin ícono, toma el de su nombre como en las áreas sembradas
-    /// ("Terraza" 🌿, "Barra" 🍸) y si no, el del salón 🍽️.
+    /// ("Terraza" 🌿, "Barra" 🍸) y si no, el del salón 🍽️. Un ícono explícito sigue las
+    /// mismas reglas que al cambiarlo y se guarda recortado.
     /// </summary>
     public static Result<AreaServicio> Crear(Ulid tenantId, Ulid sucursalId, string nombre, int orden, string? icono)
     {
@@ -48,12 +49,22 @@
             return Result.Fallido<AreaServicio>("POS.AREA_NOMBRE_VACIO", "El nombre del área no puede estar vacío.");
 
         nombre = nombre.Trim();
-        icono ??= nombre switch
+        if (icono is null)
         {
-            "Terraza" => "🌿",
-            "Barra" => "🍸",
-            _ => "🍽️",
-        };
+            icono = nombre switch
+            {
+                "Terraza" => "🌿",
+                "Barra" => "🍸",
+                _ => "🍽️",
+            };
+        }
+        else
+        {
+            if (!EsIconoValido(icono))
+                return Result.Fallido<AreaServicio>("POS.AREA_ICONO_INVALIDO", "El ícono del área es un emoji de hasta 8 caracteres.");
+
+            icono = icono.Trim();
+        }
         return Result.Exitoso(new AreaServicio(tenantId, sucursalId, nombre, orden, icono));
     }
 
@@ -68,12 +79,15 @@
 
     public Result CambiarIcono(string icono)
     {
-        if (string.IsNullOrWhiteSpace(icono) || icono.Trim().Length > 8)
+        if (!EsIconoValido(icono))
             return Result.Fallido("POS.AREA_ICONO_INVALIDO", "El ícono del área es un emoji de hasta 8 caracteres.");
 
         Icono = icono.Trim();
         return Result.Exitoso();
     }
+
+    private static bool EsIconoValido(string icono) =>
+        !string.IsNullOrWhiteSpace(icono) && icono.Trim().Length <= 8;
 
     public void CambiarOrden(int orden) => Orden = orden;
 
